The finger gesture mask is sent only at the moment it changes. If that moment comes before the handler is registered, outside a server, or while the relay throws, the mask is simply lost. Other players then see no gesture, or a stale one, until the hand changes again. Keep the latest mask instead. Deliver it once the client is registered and in a server, at the next registration attempt, and retry after a failed relay. Never resend a mask the others already hold, and never send a zero mask nobody needs.

Today `FusionFinger.Send` is a gate in front of `FusionFingerImpl.Send`. When `FusionSword.InServer` is false or `_registered` is false, it returns, and a comment says the mask is dropped without notice. When the gate is open it relays the byte. If the relay throws, it logs "fusion finger send: " plus the exception and forgets the value. `TryRegister` returns at once when `_registered` is already true. Otherwise it makes one of at most three attempts and logs the outcome.

FingerGesture calls `Send(want)` when the wanted mask changes, including the change back to 0 that ends the gesture on the remote side. That makes the protocol edge-triggered: the other clients learn a mask only from the single message sent at the change. Any change that falls in a closed-gate window is lost. A player who raises a gesture in a menu scene and then joins a server shows nothing until the fingers move. A player whose release message fails in the relay stays frozen in the old pose for everyone else. Nothing in the file tracks what was last asked for, so nothing can make up for it.

I want the sender to remember two things: the latest mask handed to `Send`, and whether the other clients are known to hold it. I will call these `_lastBits` and `_synced`. `_synced` starts true and `_lastBits` starts at 0, because at startup nobody expects a gesture from us. A private `Flush` then relays the remembered mask whenever it is not yet known to be delivered and the gate is open.

The open question is who calls `Flush`. There is no per-frame hook in this file, and I don't want to invent one that the rest of the mod never calls. `TryRegister` is already called from the mod in two places, once bare and once wrapped in a try/catch. That probably means startup plus a later lifecycle point such as a scene load, which is when joining a server usually lands. So `TryRegister` becomes the flush point. When already registered, it flushes instead of returning silently. When registration succeeds, it flushes right after logging "[fusion] finger gesture handler registered". A failed registration logs as before and returns without flushing. The three-try limit and the `FusionSword.FusionLoaded` check stay exactly as they are. Whether every server join really passes through `TryRegister` still has to be checked in the mod class. The task deliberately promises delivery at the next registration attempt, not at the instant of joining.

The dirty state needs care so that zero masks and duplicates are not resent. When `Send` finds the gate closed, nobody can hold a mask from us right then. Outside a server there are no other clients. In a server but unregistered, nothing has ever gone out. So the remote view is effectively 0, and the new value is in sync exactly when it is 0: `_synced = bits == 0`. `Flush` uses the same rule when it finds `FusionSword.InServer` false. That covers a subtle case: a player leaves a server holding gesture 2 with `_synced` true, then joins another one. If a `TryRegister` call happens while offline, `Flush` marks the mask unsynced again, and the next call inside the new server sends 2. When the gate is open and the relay throws, `_synced` becomes false no matter the value. The remote side may still hold the previous mask, so even a 0 must be retried.

I considered keeping the gate as it is and only remembering a "pending" mask when the gate is closed. That misses the relay-failure case, which is the one that leaves a stale gesture on other screens. I also considered a timed keepalive that resends the mask every few seconds. It would need a tick this file does not have, and it would spend reliable messages on a mask the others already hold. Resending a FingerGestureMessage with the same one-byte FingerGestureData is no protocol change. The receiver's `OnRemote` gets a value it could already get.

The actual relay moves into a private `Relay` used by both `Send` and `Flush`. It calls `FusionFingerImpl.Send(_lastBits)`, sets `_synced` to true on success, and on an exception clears `_synced` and logs the same "fusion finger send: " text as today. All Fusion-typed calls still go through `FusionFingerImpl`, so the JIT isolation that comment describes holds. `Flush` touches only `FusionSword.InServer`, which `Send` already reads outside the impl type.

Behaviour in the normal path does not change. Registered and in a server, `Send(2)` relays one message whose payload is the single byte 2, and `_synced` becomes true. A test that counts messages after `Send(2)` and expects exactly one FingerGestureMessage with bytes {2} should still pass. `Send` with the same value twice still relays twice, as it does now. I am not adding deduplication to `Send` itself, because callers already send only on change and I don't want to alter what they get.

First example. Not in a server, registered, the player makes gesture 2. Today `Send(2)` returns at the gate and the value is gone; after joining and a `TryRegister` call, nothing is sent. With the new lines, `Send(2)` sets `_lastBits` to 2 and `_synced` to false. The later `TryRegister` sees `_registered` true and calls `Flush`. `InServer` is now true and `_synced` is false, so `Relay` sends the byte 2 and `_synced` turns true. A further `TryRegister` does nothing, because `_synced` is true.

Second example. In a server with 2 already delivered, the player relaxes, and `Send(0)` throws in the relay. Today the error is logged and the others keep showing 2. With the new lines, the error is logged the same way, `_lastBits` is 0 and `_synced` is false. The next `TryRegister` inside the server relays 0 and ends the gesture remotely. If the player relaxes outside a server instead, `Send(0)` just marks 0 as synced and sends nothing later.

Comments have to follow. The header currently says that once registered and in a server, Send relays the data. I'll extend it to say the latest mask is kept and flushed from TryRegister when it could not go out. The comment inside `Send` about dropping without notice becomes false and gets replaced by one explaining the zero rule. The new fields get a short summary in the style of the existing `_tries` doc comment.

Tests should pin down these cases, all with the fake server:
- `Send(2)` while not in a server, then `TryRegister` while in one, yields exactly one FingerGestureMessage with bytes {2}.
- `Send(0)` outside a server followed by `TryRegister` inside one yields none.
- A second `TryRegister` after a successful flush sends nothing more.
- A relay that throws on one call leads to the value being relayed on the next `TryRegister`.
- The existing receive test through `Server.Deliver` is untouched, because the receiving side is not changed.

@@ -2,7 +2,9 @@
  * Carries the one-byte finger gesture mask between players over LabFusion module messages.
  * FusionFinger is the entry point FingerGesture uses: TryRegister registers the handler through
  * FusionFingerImpl, and once registered and in a server, Send relays a FingerGestureData reliably
- * to the other clients. On receipt, FingerGestureMessage reads the data, looks up the sender's rig
+ * to the other clients. The latest mask is remembered; one that could not be relayed (not yet
+ * registered, not in a server, or a failed relay) is sent on a later TryRegister call once the
+ * client is registered and in a server. On receipt, FingerGestureMessage reads the data, looks up the sender's rig
  * through FusionFingerImpl.FindRig, and passes the mask to FingerGesture.OnRemote.
  */
 using LabFusion.Entities;
@@ -94,10 +96,22 @@
         /// Fusion is loaded.
         /// </summary>
         private static int _tries;
+        /// <summary>
+        /// Latest mask handed to Send, and whether the other clients are known to hold it.
+        /// An unsynced mask is relayed by the next flush.
+        /// </summary>
+        private static byte _lastBits;
+        private static bool _synced = true;
 
         internal static void TryRegister()
         {
-            if (_registered || _tries >= 3 || !FusionSword.FusionLoaded)
+            if (_registered)
+            {
+                // Already registered: use the call to deliver a mask held back earlier.
+                Flush();
+                return;
+            }
+            if (_tries >= 3 || !FusionSword.FusionLoaded)
                 return;
             _tries++;
             try
@@ -109,17 +123,52 @@
             catch (Exception e)
             {
                 Melon<DalvanixMod>.Logger.Error("fusion finger register: " + e);
+                return;
             }
+            Flush();
         }
 
         internal static void Send(byte bits)
         {
-            // The mask is dropped without notice when not in a server or when the handler is not
-            // registered.
+            _lastBits = bits;
+            // Not in a server or not registered: nobody can hold a mask from us yet, so only a
+            // non-zero mask is kept back for the next flush.
             if (!FusionSword.InServer || !_registered)
+            {
+                _synced = bits == 0;
                 return;
-            try { FusionFingerImpl.Send(bits); }
-            catch (Exception e) { Melon<DalvanixMod>.Logger.Error("fusion finger send: " + e); }
+            }
+            Relay();
+        }
+
+        // Relays the remembered mask when it is unsynced and the client is registered and in a
+        // server. Outside a server the other clients hold nothing from us, so a zero mask counts
+        // as delivered and a non-zero one waits for the next server.
+        private static void Flush()
+        {
+            if (!FusionSword.InServer)
+            {
+                _synced = _lastBits == 0;
+                return;
+            }
+            if (_synced || !_registered)
+                return;
+            Relay();
+        }
+
+        private static void Relay()
+        {
+            try
+            {
+                FusionFingerImpl.Send(_lastBits);
+                _synced = true;
+            }
+            catch (Exception e)
+            {
+                // The others may still hold the previous mask, so even a zero is tried again.
+                _synced = false;
+                Melon<DalvanixMod>.Logger.Error("fusion finger send: " + e);
+            }
         }
     }
 }
